The description panel of a menu button can only show one live figure, the level's points through %val. A description cannot mention the button's own saved result, its level, its variable, or how much of the level has been won. The points lookup also runs for descriptions that never ask for it, so a button whose level number is not set fails while opening its panel. Let description writers use %won, %level, %var and %done (won entries in the level, dimension 1 only), and read saved figures only when a description asks for them. Existing %val descriptions must read exactly as today.

Select fills the panel with a single expression: it takes descStr, replaces "%val" with "^3" and the string form of D1points[level-1], and commits the text. That is all the live information a description can carry. The button knows more than that, since it holds dimension, level, variable and won, and Start already knows where its saved result lies. None of it can reach the text that the player reads.

The same expression has a second weakness. The argument of Replace is evaluated before Replace runs, so D1points[level-1] is read whether or not "%val" occurs in the description. The lookup does not look at dimension either. A dimension 0 button finds its result by variable alone, so its level may well be left at 0 in the inspector, and then the index is -1. The read fails after the panel has been created and parented, so the panel stays up with whatever text the prefab carries.

I see the two as one job: the description should be built from what it asks for. Each placeholder that needs save data gets its own check and its own lookup, and when such a placeholder is absent its lookup costs nothing and cannot fail. I put this in a method, BuildDescription, so that Select only assigns the result and the rules for the text stand together.

The new placeholders are %won for the saved result, %level and %var for the button's own numbers, and %done for the number of won entries in the level. They all get the same "^3" prefix that %val has today, which I move into a constant so that all figures look alike. None of the five names is contained in another, and the inserted values are plain numbers behind that marker, so the order of the replacements does not matter.

For %won the obvious source is the won field, but I don't want to rely on it there. Start fills it, and Unity gives no general promise about which object's Start runs first. Selector calls Select on a default button, probably while the menu is starting up, so the panel may open before this button's Start has run. The text would then show the inspector value. Reading the saved slot at the moment the text is built avoids that.

That means the slot rules are needed in two places, so they move out of Start into ReadResult. Dimension 0 still reads D0levels[variable-1], dimension 1 still reads D1value at (level-1)*10 + (variable-1), and any other dimension returns won as it stands. Start assigns the return value to won before its switch, and the switch keeps only the sprite decisions. For a dimension other than 0 or 1 this assigns won to itself, so the inspector value survives. I leave ReadResult without side effects, so opening a panel never alters won.

%done follows from the layout of D1value. Each level owns ten consecutive entries, so counting the nonzero ones from (level-1)*10 onwards gives the figure, with zero meaning unwon exactly as in the sprite check. I name the ten as slotsPerLevel and compute the start of the block in one helper, so that the single lookup and the count cannot drift apart. I show only the count and not "of ten", because a level may not use all of its entries.

Dimension 0 has no such blocks, so %done has no meaning there. I leave the placeholder in the text as written for every dimension except 1. Showing 0 would look like a real figure, whereas a raw %done on the panel tells the writer at once that the description is wrong. The count also assumes that the saved array holds a full ten entries for the last level; that is probably so, but it still has to be checked before a description for that level uses %done.

Take a dimension 1 button with level 2, variable 3 and the description "Variant %var: %won, %done won", where slot 12 holds 2, slot 10 holds 1 and the other eight entries of the level hold 0. Today the panel shows that string unchanged, because only "%val" is replaced. With the new lines the text becomes "Variant ^33: ^32, ^32 won". With "Best: %val" and 120 points for the level, both versions give "Best: ^3120".

Now take a dimension 0 button with variable 4, level 0 and the description "Endless mode". Today Select reads D1points[-1] and throws before the text is set. With the new lines no placeholder is found, no save data is touched, and the panel reads "Endless mode". If such a button does contain %val, the lookup still uses level and still fails; I keep that, since there is no other points source for it here and an invented figure would be worse.

For existing content little changes. The public fields keep their names and types, and Select keeps its signature, so Selector and LevelSelector are unaffected. The one visible difference in old descriptions would be a text that already contains one of the four new names literally, which is unlikely. Sprites are chosen from the same values by the same conditions as before.

Tests should pin down "Best: %val" giving the same string as now, since the menu tests already build dimension 1 buttons with that description. Beyond that I would cover each new placeholder alone and all of them together, %done with wins in a neighbouring level to prove that the block boundaries hold, %done left alone in dimension 0, a plain description with level 0, and %won on a button that is selected before its Start has run.

@@ -2,11 +2,17 @@
  * Drives one selectable menu button. Start reads the saved result for this button's slot and swaps
  * to a plain sprite when that slot is unwon. Select spawns a vortex effect and a description panel
  * as children of the button, and Unselect destroys both. The vt field also acts as the selection
- * guard, so Select does nothing while a vortex already exists.
+ * guard, so Select does nothing while a vortex already exists. The panel text comes from descStr,
+ * whose placeholders are filled in from the save data and from this button's own numbers.
  */
 using UnityEngine;
 
 public class ButtonControl : MonoBehaviour {
+
+    // Number of consecutive D1value entries that belong to one level of dimension 1.
+    private const int slotsPerLevel = 10;
+    // Written in front of every figure that replaces a placeholder.
+    private const string valueMark = "^3";
 
     public bool selected;
     public tk2dSprite thisSprt;
@@ -15,6 +21,12 @@
     public int dimension;
     public int level;
     public int variable;
+    // Text of the description panel. It may contain these placeholders:
+    //   %val    points of this button's level
+    //   %won    saved result of this button
+    //   %level  level number
+    //   %var    variable number
+    //   %done   number of won entries in the level (dimension 1 only)
     public string descStr;
     public string levelStr;
     public bool locked;
@@ -30,19 +42,19 @@
 	void Start () {
         selected = false;
 
-        // Dimension 0 reads its result from D0levels and dimension 1 from D1value. Any other
-        // dimension keeps won at its inspector value and leaves the sprite unchanged.
+        won = ReadResult();
+
+        // Only dimensions 0 and 1 have a sprite for an unwon slot. Any other dimension leaves
+        // the sprite unchanged.
         switch (dimension)
         {
-            case 0: won = SaveManager.instance.D0levels[variable-1];
+            case 0:
                 if (won == 0)
                 {
                     thisSprt.SetSprite("Carica");
                 }
                 break;
-            // The index is (level-1)*10 + (variable-1), so each level owns ten consecutive
-            // entries. For example, level 2 and variable 3 reads slot 12.
-            case 1: won = SaveManager.instance.D1value[(((level - 1) * 10) + (variable - 1))];
+            case 1:
                 // The sprite is not replaced when it already shows sprite id 5.
                 if(won == 0 && thisSprt.spriteId != 5)
                 {
@@ -78,9 +90,7 @@
                 dh = CommonScripts.CreateObjectFromResource("stuff/descriptionholder", Vector3.zero, Quaternion.identity);
             }
             dh.transform.parent = transform;
-            // "%val" in the description becomes "^3" followed by D1points[level-1]. This lookup
-            // uses level even when dimension is 0.
-            dh.GetComponent<ModeDescription>().text.text = descStr.Replace("%val", "^3"+SaveManager.instance.D1points[level-1].ToString());
+            dh.GetComponent<ModeDescription>().text.text = BuildDescription();
             dh.GetComponent<ModeDescription>().text.Commit();
         }
     }
@@ -97,6 +107,59 @@
         }
     }
 
+    // Index of the first D1value entry of this button's level.
+    private int FirstSlotOfLevel()
+    {
+        return (level - 1) * slotsPerLevel;
+    }
+
+    // Dimension 0 reads its result from D0levels and dimension 1 from D1value. For example,
+    // level 2 and variable 3 of dimension 1 reads slot 12. Any other dimension has no saved
+    // slot and returns won as it stands.
+    private int ReadResult()
+    {
+        switch (dimension)
+        {
+            case 0: return SaveManager.instance.D0levels[variable-1];
+            case 1: return SaveManager.instance.D1value[FirstSlotOfLevel() + (variable - 1)];
+            default: return won;
+        }
+    }
+
+    // Counts the entries of this button's level that hold a result. Dimension 1 only.
+    private int CountWonInLevel()
+    {
+        int count = 0;
+        for (int i = 0; i < slotsPerLevel; i++)
+        {
+            if (SaveManager.instance.D1value[FirstSlotOfLevel() + i] != 0)
+                count++;
+        }
+        return count;
+    }
+
+    // Fills in the placeholders of descStr. Save data is only read for a placeholder that is
+    // present, so a plain description works without a valid level.
+    private string BuildDescription()
+    {
+        string desc = descStr;
+
+        // The points lookup uses level even when dimension is 0.
+        if (desc.Contains("%val"))
+            desc = desc.Replace("%val", valueMark + SaveManager.instance.D1points[level-1].ToString());
+
+        // The slot is read here because Select can run before Start has filled won.
+        if (desc.Contains("%won"))
+            desc = desc.Replace("%won", valueMark + ReadResult().ToString());
+
+        // Other dimensions have no block of entries per level, so the placeholder stays as written.
+        if (dimension == 1 && desc.Contains("%done"))
+            desc = desc.Replace("%done", valueMark + CountWonInLevel().ToString());
+
+        desc = desc.Replace("%level", valueMark + level.ToString());
+        return desc.Replace("%var", valueMark + variable.ToString());
+    }
+
     private void OnMouseUpAsButton()
     {
         if (!locked)
